If the game window loses focus during a round, the round keeps running. Enemies keep spawning and moving, the score climbs on its own, and the player usually dies while looking at another window. The round should freeze while the window is inactive and continue when the player returns. The screen should also show that the game is paused and how to resume.

In Update, play is decided by two flags. While `starting` is set, only Space is watched. While `!gameOver` holds, the branch that moves the world runs. Otherwise the restart branch waits for Space. Nothing in that chain looks at whether the window is active. The framework keeps calling Update for an inactive window, so an unfocused round goes on as normal. Each Update may spawn an enemy and add a point to the score. Every enemy moves 2 pixels, and the collision test can set `gameOver`.

Here is an example. An enemy 20 pixels from the player's square reaches it after about ten Updates, which is a fraction of a second. If the player alt-tabs at that moment, the round is lost before they come back. The score also keeps growing while they are away, since the chance per Update is 0.05 + score / 10000.0. That inflates both the round and a possible new entry in the highscore file. Under the new lines the same Updates change nothing. The enemy stays 20 pixels away, the score holds still, and play continues from that state once the window is active again.

The base Game class already exposes `IsActive`, so no extra state is needed. I could add a pause key instead, but that needs a field for the previous keyboard state to catch the key edge. It also doesn't help a player who loses focus by accident. So I add one branch to the Update chain, placed just before `else if (!gameOver)`: `else if (!gameOver && !IsActive)`, with an empty body and a comment. Because the chain is ordered, the intro still behaves as today. The game-over screen also still reaches the Space restart branch, since this new condition is false once `gameOver` is set. The restart branch's comment that it runs only on the game-over screen stays true.

Draw needs a matching state, or the frozen round would look like a hang. I add `else if (!IsActive)` after the `gameOver` branch and before the plain in-play branch. It reuses the overlay already used by the other screens: the white pixel tinted `Color.Black * 0.8f`, with centred text built from `font.MeasureString`. It shows "Paused", the current score and a hint to click the window. The intro and game-over screens keep priority, so an unfocused window on those screens draws exactly what it does today.

There is one edge case. Focus can be lost on the very Update where a collision would happen. With the new branch that Update is skipped entirely, so the collision is simply tested later, once focus returns. The highscore write still happens only on the frame `gameOver` becomes true. A test should pin down three things: score and enemy count stay fixed across Updates while `IsActive` is false, the pause text is drawn only during play, and the Space restart on the game-over screen still works while unfocused.

@@ -128,6 +128,12 @@
                     starting = false;
                 }
             }
+            else if (!gameOver && !IsActive)
+            {
+                // The window has lost focus: freeze the round so nothing spawns, moves or
+                // collides while the player is away. Play resumes from the same state once the
+                // window is active again.
+            }
             else if (!gameOver) //If player hasn't died yet, update stuff!
             {
                 //Spawn new enemy, changing spawn chance depending on the player's score.
@@ -257,6 +263,14 @@
                 }
                 spriteBatch.DrawString(font, "Press space to restart!", new Vector2(GraphicsDevice.Viewport.Width / 2 - (font.MeasureString("Press space to restart!").X / 2), GraphicsDevice.Viewport.Height / 3 * 2), Color.White);
             }
+            else if (!IsActive)
+            {
+                // Matches the frozen round in Update, so a paused game doesn't look like a hang.
+                spriteBatch.Draw(whitePixel, new Rectangle(0,0,GraphicsDevice.Viewport.Width,GraphicsDevice.Viewport.Height), Color.Black * 0.8f);
+                spriteBatch.DrawString(font, "Paused", new Vector2(GraphicsDevice.Viewport.Width / 2 - (font.MeasureString("Paused").X / 2), GraphicsDevice.Viewport.Height / 3), Color.White);
+                spriteBatch.DrawString(font, "Score: " + score, new Vector2(GraphicsDevice.Viewport.Width / 2 - (font.MeasureString("Score: " + score).X / 2), GraphicsDevice.Viewport.Height / 3 + 25), Color.White);
+                spriteBatch.DrawString(font, "Click the window to continue.", new Vector2(GraphicsDevice.Viewport.Width / 2 - (font.MeasureString("Click the window to continue.").X / 2), GraphicsDevice.Viewport.Height / 3 * 2), Color.White);
+            }
             else
             {
                 // The left edge of the text sits at the centre, so the number grows to the right.
